The Code Store add-in does not clean up after itself. Its splash window appears when the add-in is created and then stays open for the rest of the session. When a user unloads the add-in from the Add-in Manager, the "Code Store" entry on the Tools menu and the "Code Store" toolbox tab are left behind. Loading the add-in again after startup does not restore a missing menu entry.

The splash should close once loading has finished, in every load mode and also when startup fails. A user unload should remove the menu entry and the toolbox tab. A later load should bring both back. Host shutdown should leave the menu as it is.

Today the constructor creates a `FormSplash` and calls `Show()`, and no method in the class ever closes it. The comment next to it says so: the form "is never closed or hidden by this class". For an add-in that the host loads at startup, this is a window that stays up for the whole session. It is worse when `OnConnection` fails. The catch block there shows a `MessageBox`, and the splash, created earlier, can sit over it.

`OnDisconnection` writes only a trace line. All the visible pieces the add-in creates stay in place after a user unload through the Add-in Manager (`ext_dm_UserClosed`). These are the control placed on the Tools menu by `this.command.AddControl(toolsCB, 1)` and the "Code Store" toolbox tab that `OnConnection` finds or adds. The menu entry then points at an add-in that is no longer loaded, and the tab holds components the user cannot act on through Code Store.

The reverse direction also has a gap. Menu placement happens only when `connectMode == ext_ConnectMode.ext_cm_UISetup`, and the comment says other modes rely on what UI setup left. UI setup runs once. If the control is gone, a load with `ext_cm_AfterStartup` never places it again. So I cannot simply remove the control on unload unless I also teach the after-startup path to put it back.

For the splash, I want the close to happen once loading has really finished, and the right moment depends on the connect mode. When the host loads the add-in with itself (`ext_cm_Startup`), `OnStartupComplete` follows, and the splash is meant to cover the rest of host startup, so it closes there. In every other mode, such as after startup, UI setup or command line, no such call is made. For those modes the splash closes at the end of `OnConnection`, after the engine exists. The catch block in `OnConnection` closes it first, so the error box is never hidden. `OnDisconnection` closes it too, as a last resort. A single private helper does the closing and sets `splash` to null, so later calls do nothing. Closing a form shown with `Show()` disposes it, so no separate `Dispose` is needed. The helper traces and swallows any failure, like the other UI work in this class.

For unloading, I only act when `disconnectMode` is `ext_dm_UserClosed`. On `ext_dm_HostShutdown` the Tools menu control must survive, because it was placed during a one-time UI setup and the next session expects it. On `ext_dm_UISetupComplete` removing it would undo the setup that just ran. Solution close does not unload the add-in from the user's point of view either. In the user-closed case I remove every Tools control captioned "Code Store" and delete the add-in's toolbox tab. Each of the two steps is in its own try/catch with a trace, so a failure in one does not prevent the other.

I deliberately leave the named command registered. Deleting it with the command object would look tidier. But commands are only created inside the UISetup branch, through `AddNamedCommand`, so a later after-startup load would find no command and could place no control. With the command kept, `OnConnection` still finds it through `Commands.Item(myCommand, 0)`. The new after-startup branch can then check whether a "Code Store" control is on the Tools menu and, if not, call `AddControl(toolsCB, 1)` as UI setup does. If `this.command` is null there, it does nothing, rather than recreating the command outside setup.

The backwards loop that deletes Tools controls now serves both `OnConnection` and `OnDisconnection`, so it moves into a helper that takes the Tools command bar. It keeps the descending index and the comment about why. The after-startup check needs a companion that only looks for the caption and returns true or false. Both compare against one constant for the caption, so the literal is not repeated in three places. The caption passed to `AddNamedCommand` stays as written, because that is the command's button text and not a lookup key.

The toolbox tab logic changes the same way. The inline lookup in `OnConnection` becomes a helper that returns `toolBoxTab` and first finds it by name, or adds it, when the field is null. The 1-based loop and the "created only when none exists" behaviour stay as they are. Removal needs the same lookup, because the field may be null if the toolbox was unavailable during connection. So finding the tab by name and getting the `ToolBoxTabs` collection from the toolbox window become small helpers of their own. Removal calls `Delete()` on the tab and clears the field.

`PrepareToolbox` and `AddComponentToToolbox` use the field directly today. The comment in `PrepareToolbox` admits it is null if the lookup in `OnConnection` failed, which means a `NullReferenceException` that the engine has to live with. Now that the add-in itself can clear the field, both go through the finding helper. A tab that connection could not get, or that the unload removed, is looked up or added again before use. The engine still calls the same methods with the same arguments: `AddComponentToToolbox(component.Name, componentPath)`, `AddAssemblyReference(componentPath)` and `PrepareToolbox()`. Nothing about their signatures changes. The one difference a caller notices is that `PrepareToolbox` and `AddComponentToToolbox` no longer fail just because the tab was not found at connection time.

Take a user who unloads Code Store from the Add-in Manager mid-session. At present `OnDisconnection` receives `ext_dm_UserClosed`, writes "TRACE", and the Tools menu still starts with "Code Store" and the toolbox still shows the tab. Afterwards the same call closes the splash if it is still open. It walks the Tools controls from `Count` down to 1, deleting each with the "Code Store" caption, and deletes the tab.

When the user ticks the add-in again, `OnConnection` runs with `ext_cm_AfterStartup`. At present nothing places a control, and the splash opened by the new instance's constructor never goes away. Afterwards the command is found by name. The Tools menu has no "Code Store" control, so one is added at position 1. A fresh tab is added because none is found by name, and the splash closes after the engine is created, because the mode is not `ext_cm_Startup`.

For a normal startup load, `ext_cm_Startup` skips both menu branches as before. The splash stays until `OnStartupComplete`, which now closes it. For the one-time `ext_cm_UISetup` load, the control is still replaced as before and the splash closes at the end of `OnConnection`. The `ext_dm_UISetupComplete` disconnection that follows leaves the menu alone.

Some edge cases remain. If `applicationObject` was never set because the cast in `OnConnection` failed, the removal calls in `OnDisconnection` throw and are traced, and the closing helper still runs first. If the user deleted the tab by hand during the session, the cached `toolBoxTab` is stale and its `Delete()` throws. That is caught, and the add-in is going away anyway. The comments that describe the old behaviour need mending: the constructor note about the splash, the note that other modes rely on UI setup, and the `PrepareToolbox` note about a null tab.

A test against the host stubs should pin down four things. A user-closed disconnection removes exactly the Tools controls captioned "Code Store" and the tab of that name. A host-shutdown disconnection leaves both. An after-startup connection places one control when none exists and none when one is present. The splash is closed after `OnStartupComplete` for a startup load and after `OnConnection` for the other modes.

@@ -31,6 +31,9 @@
 		private ToolBoxTab toolBoxTab;
 
 		const string myCommand = "Telrivio.Addins.CodeStore.Connect.CodeStore";
+		// Caption of the Tools menu control and name of the toolbox tab owned by the add-in.
+		const string menuCaption = "Code Store";
+		const string toolBoxTabName = "Code Store";
 
 		/// <summary>Implements the constructor for the Add-in object.  Place your initialization code within this method.</summary>
 		public Connect()
@@ -39,8 +42,9 @@
 			// as the category, unlike the other calls in this class.
 			Trace.WriteLine("TRACE", "Connect.ctor");
 
-			// The splash form is shown as soon as the host creates the add-in and is never closed
-			// or hidden by this class.
+			// The splash form is shown as soon as the host creates the add-in. It is closed once
+			// loading has finished: in OnStartupComplete when the add-in loads with the host, at
+			// the end of OnConnection for every other connect mode, and in OnDisconnection.
 			splash = new FormSplash();
 			splash.Show();
 		}
@@ -72,34 +76,18 @@
 				// Add the Pane in the Toolbox
 				try
 				{
-					Window window = applicationObject.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-					ToolBox toolBox = (ToolBox) window.Object;
-					ToolBoxTabs tabs = toolBox.ToolBoxTabs;
-					// Toolbox tab collections are 1-based, so the loop runs from 1 to Count
-					// inclusive.
-					for (int i = 1; i <= tabs.Count; i++)
-					{
-						if ("Code Store" == tabs.Item(i).Name)
-						{
-							toolBoxTab = tabs.Item(i);
-							break;
-						}
-					}
-
-					// A "Code Store" tab is created only when none exists, so repeated loads reuse
-					// one tab instead of adding duplicates.
-					if (toolBoxTab == null)
-					{
-						toolBoxTab = tabs.Add("Code Store");
-					}
+					// An existing "Code Store" tab is reused, so repeated loads do not add
+					// duplicates.
+					EnsureToolBoxTab();
 				}
 				catch (Exception e)
 				{
 					Trace.WriteLine(e.Message, "Connect.OnConnection");
 				}
 
-				// Menu placement happens only in UI setup mode; other connect modes rely on the
-				// command and control added then.
+				// Menu placement happens in UI setup mode. When the add-in is loaded again after
+				// startup, for example from the Add-in Manager after the user unloaded it, the
+				// control removed in OnDisconnection is put back below.
 				if (connectMode == ext_ConnectMode.ext_cm_UISetup)
 				{
 					Commands commands = applicationObject.Commands;
@@ -108,16 +96,8 @@
 					try
 					{
 						// Any existing "Code Store" control on the Tools menu is removed before a
-						// new one is added. The loop runs from the end, so a deletion shifts no
-						// control that is still to be checked.
-						for (int i=toolsCB.Controls.Count; i>=1; i--)
-						{
-							if (toolsCB.Controls[i].Caption == "Code Store")
-							{
-								// This command exists, so delete it or it'll confuse VS.NET
-								toolsCB.Controls[i].Delete(System.Reflection.Missing.Value);
-							}
-						}
+						// new one is added, or it'll confuse VS.NET.
+						RemoveToolsMenuControls(toolsCB);
 					}
 					catch (Exception ex)
 					{
@@ -147,6 +127,29 @@
 					// Position 1 places the control first on the Tools menu.
 					this.command.AddControl(toolsCB, 1);
 				}
+				else if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+				{
+					// UI setup runs only once, so a control removed when the user unloaded the
+					// add-in would otherwise stay missing. The command itself stays registered,
+					// so only its control has to be placed again.
+					try
+					{
+						if (this.command != null)
+						{
+							_CommandBars commandBars = (_CommandBars)applicationObject.CommandBars;
+							Microsoft.Office.Core.CommandBar toolsCB = commandBars["Tools"];
+							if (!HasToolsMenuControl(toolsCB))
+							{
+								// Position 1 places the control first on the Tools menu, as in UI setup.
+								this.command.AddControl(toolsCB, 1);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine(ex.Message, "Connect.OnConnection");
+					}
+				}
 			
 
 				// The engine is created once per Connect instance, even when startup reaches here
@@ -156,9 +159,18 @@
 					Trace.WriteLine("this.engine == null", "Connect.OnConnection");
 					this.engine = new Engine.Engine(this);
 				}
+
+				// When the add-in loads together with the host, the splash stays up until
+				// OnStartupComplete; in every other mode no such call follows, so it closes here.
+				if (connectMode != ext_ConnectMode.ext_cm_Startup)
+				{
+					CloseSplash();
+				}
 			}
 			catch (Exception e)
 			{
+				// The splash would otherwise cover the error message.
+				CloseSplash();
 				MessageBox.Show("An error occurred during Code Store startup.\r\n"
 					+ "Please contact support@vendor.example with the following information:\r\n\r\n" + e.ToString(),
 					"Code Store", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -172,6 +184,33 @@
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
 			Trace.WriteLine("TRACE", "Connect.OnDisconnection");
+			CloseSplash();
+
+			// Only an unload by the user removes the add-in's menu control and toolbox tab. On
+			// host shutdown, solution close or the end of UI setup they stay, so the menu entry
+			// placed during UI setup is still there next session. The named command stays
+			// registered, so a later load after startup can place its control again.
+			if (disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed)
+			{
+				try
+				{
+					_CommandBars commandBars = (_CommandBars)applicationObject.CommandBars;
+					RemoveToolsMenuControls(commandBars["Tools"]);
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine(e.Message, "Connect.OnDisconnection");
+				}
+
+				try
+				{
+					RemoveToolBoxTab();
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine(e.Message, "Connect.OnDisconnection");
+				}
+			}
 		}
 
 		/// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
@@ -188,6 +227,8 @@
 		public void OnStartupComplete(ref System.Array custom)
 		{
 			Trace.WriteLine("TRACE", "Connect.OnStartupComplete");
+			// The host has finished loading, so the splash shown by the constructor can go.
+			CloseSplash();
 		}
 
 		/// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface. Receives notification that the host application is being unloaded.</summary>
@@ -256,14 +297,15 @@
 		{
 			// The Properties window is opened before the Code Store tab is activated.
 			this.applicationObject.ExecuteCommand("View.PropertiesWindow" , "");
-			// toolBoxTab is null if the toolbox lookup in OnConnection failed.
-			this.toolBoxTab.Activate();
+			// The tab is looked up again, or added, if OnConnection could not get it or the
+			// add-in removed it when it was unloaded.
+			EnsureToolBoxTab().Activate();
 		}
 
 		internal void AddComponentToToolbox(string name, string path)
 		{
 			// The item is added in .NET component format, with path used as the item data.
-			toolBoxTab.ToolBoxItems.Add(name, path, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+			EnsureToolBoxTab().ToolBoxItems.Add(name, path, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 		}
 
 		internal void AddAssemblyReference(string path)
@@ -331,5 +373,108 @@
 				MessageBox.Show(e.Message, "Code Store", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		/// <summary>Closes the splash form shown by the constructor. Later calls do nothing.</summary>
+		private void CloseSplash()
+		{
+			if (splash == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Closing a form shown with Show also disposes it.
+				splash.Close();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.Message, "Connect.CloseSplash");
+			}
+			splash = null;
+		}
+
+		/// <summary>Returns the add-in's toolbox tab, finding or adding it first if it is not known yet.</summary>
+		private ToolBoxTab EnsureToolBoxTab()
+		{
+			if (toolBoxTab == null)
+			{
+				ToolBoxTabs tabs = GetToolBoxTabs();
+				toolBoxTab = FindToolBoxTab(tabs);
+
+				// A "Code Store" tab is created only when none exists, so repeated loads reuse
+				// one tab instead of adding duplicates.
+				if (toolBoxTab == null)
+				{
+					toolBoxTab = tabs.Add(toolBoxTabName);
+				}
+			}
+			return toolBoxTab;
+		}
+
+		/// <summary>Returns the tab collection of the host's toolbox window.</summary>
+		private ToolBoxTabs GetToolBoxTabs()
+		{
+			Window window = applicationObject.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+			ToolBox toolBox = (ToolBox) window.Object;
+			return toolBox.ToolBoxTabs;
+		}
+
+		/// <summary>Returns the "Code Store" tab in the given collection, or null if there is none.</summary>
+		private ToolBoxTab FindToolBoxTab(ToolBoxTabs tabs)
+		{
+			// Toolbox tab collections are 1-based, so the loop runs from 1 to Count
+			// inclusive.
+			for (int i = 1; i <= tabs.Count; i++)
+			{
+				if (toolBoxTabName == tabs.Item(i).Name)
+				{
+					return tabs.Item(i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Deletes the add-in's toolbox tab, together with the components added to it.</summary>
+		private void RemoveToolBoxTab()
+		{
+			ToolBoxTab tab = toolBoxTab;
+			if (tab == null)
+			{
+				tab = FindToolBoxTab(GetToolBoxTabs());
+			}
+			if (tab != null)
+			{
+				tab.Delete();
+			}
+			toolBoxTab = null;
+		}
+
+		/// <summary>Deletes every "Code Store" control on the Tools menu.</summary>
+		private void RemoveToolsMenuControls(Microsoft.Office.Core.CommandBar toolsCB)
+		{
+			// The loop runs from the end, so a deletion shifts no control that is still to be
+			// checked.
+			for (int i=toolsCB.Controls.Count; i>=1; i--)
+			{
+				if (toolsCB.Controls[i].Caption == menuCaption)
+				{
+					toolsCB.Controls[i].Delete(System.Reflection.Missing.Value);
+				}
+			}
+		}
+
+		/// <summary>Tells whether the Tools menu already holds a "Code Store" control.</summary>
+		private bool HasToolsMenuControl(Microsoft.Office.Core.CommandBar toolsCB)
+		{
+			for (int i = 1; i <= toolsCB.Controls.Count; i++)
+			{
+				if (toolsCB.Controls[i].Caption == menuCaption)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
